The converter deletes its input file in two situations where it should not. It decides that a conversion succeeded only because a file named after the output plus ".exp" exists. A leftover file of that name from an earlier run therefore counts as success: the input is deleted even when this export wrote nothing, and the stale file is renamed as the result. The input is also deleted before the output gets its final name, so a failed rename loses it. The input must only be removed once this run's own output sits under its final name.

The program hands the converter a temporary output name, the output path plus ".exp", runs the export and ends the handle. It then does two clean-up steps in this order. First, inside a try block, it deletes the input if a file with the ".exp" name exists. Second, in its own try block, it moves the ".exp" file onto the final output name with the overwrite flag set. Both blocks swallow every exception. None of the return values from oakSetOption or oakExport are looked at, so the existence of the ".exp" file is the only success signal the program has.

That signal is weak, because nothing ties the ".exp" file to the current run. The move that renames it can fail, and the comment on it already says that the ".exp" file then stays. On the next run with the same output name, that leftover file is still there before the converter even starts. If this export then fails, for example because the input is unreadable, the check still sees a ".exp" file. It deletes the input and renames the old result into place, as if it were new. The user loses the source document and gets stale output.

The second weakness is the order. The input is deleted before the rename is tried. If the rename then fails, because the target is open in a viewer, the directory is read-only, or the path is invalid, the error is ignored. The input is already gone and the only copy of the result sits under the temporary name. With two arguments the input is the caller's own file, so this is real data loss, not just a cleanup of the test copy.

Take the call with "report.xps" and "report.pdf", where "report.pdf.exp" is left over from an earlier failed rename and this export writes nothing. Today, File.Exists on "report.pdf.exp" is true, so "report.xps" is deleted and the old file becomes "report.pdf". With the new lines, the leftover is removed before oakBegin, the export leaves no ".exp" file, Main returns early, and "report.xps" stays where it was. If instead the export succeeds but "report.pdf" is locked, today the input is deleted and the result stays as "report.pdf.exp". With the new lines the move throws, bMoved stays false, and "report.xps" is kept next to "report.pdf.exp".

One obvious fix would be to trust the return value of oakExport. I don't want that as the only guard, because nothing in this code says what the value means. A zero could be success or failure, and guessing wrong would either never clean up or always clean up. Comparing the file's write time against the start of the run is another option, but clocks and file system time resolution make that fragile. Removing any leftover ".exp" file before conversion is direct. After that, the existing existence check really means "this export wrote something", and the rest of the logic can keep relying on it.

That removal goes right after the DPI values are set and before oakBegin, in a try block like the others. If the leftover cannot be deleted, because it is locked or access is denied, the existence check would be meaningless again. So I return from Main without converting. It is the same quiet style as the zero-handle case, and it leaves both the input and the old file alone. I put the ".exp" name into a local strExport, because it is now used in six places and building it by concatenation each time invites a mismatch.

After the export, the order flips. If no ".exp" file exists, Main returns and nothing is touched. Otherwise the move runs first, in its try block with the overwrite flag as before, and sets bMoved only when File.Move returns normally. The input is deleted only when bMoved is true. That delete stays in its own try block that ignores failures, as today, so a locked input still just stays in place.

Flipping the order creates a case the old order handled by accident. If the input and output arguments name the same file, the old code deleted the input first and then moved the ".exp" file onto that path, so the result survived. With the move first, deleting "the input" afterwards would delete the fresh result. I therefore skip the delete when both paths resolve to the same file. A small private helper compares Path.GetFullPath of both names, ignoring case, since this converter is a Windows DLL loaded by stdcall and the file system there ignores case. If either path cannot be resolved, the helper reports them as the same, so the input is kept rather than removed. StringComparison needs the System namespace, so that import comes in with the change.

The fallback mode with no or wrong argument count uses "test.xps" and "test.pdf". It behaves as before when things go well: the copy is converted, deleted after the rename, and "test.pdf" is replaced. The only difference there is that a stale "test.pdf.exp" no longer produces a false success. The copy step itself and its silent failure stay as they are. That is a separate concern, and test.xps is only a scratch copy.

Several comments need to follow the code. The note on the zero-handle branch says that no files are deleted or renamed. A leftover ".exp" file may now already be gone by then, so it should say that the input and output are left untouched. The comment before the clean-up should describe the new order, and the one on the move should add that the input is kept when the move fails. The remark that with two arguments the caller's own input is removed moves to the delete block and gains the same-file exception. The remark on the set-output call stays true but now refers to strExport.

The observable changes for callers are limited. A leftover ".exp" file is deleted at startup. The input survives any failed export or failed rename. Same-path invocations keep their result. Successful runs produce the same files as before. The options passed to the converter, the DPI, the PDF format and the final file names are all unchanged.

A test should set up a leftover ".exp" file with a broken input and check that the input still exists afterwards. It should lock the output file and check that the input remains and the ".exp" file is present. It should pass the same path for input and output and check that the converted file is there at the end. A last case is a normal run, to confirm the input is gone and the output carries its final name.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.IO;
 
@@ -37,6 +38,19 @@
         [DllImport("xpstopdf", CallingConvention = CallingConvention.StdCall)]
         public static extern int oakGetOption(int nHandle, int nIndex, int nValue1, int nValue2, string lpValue1, string lpValue2);
 
+        private static bool IsSameFile(string strFirst, string strSecond)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(strFirst), Path.GetFullPath(strSecond), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                // If either path cannot be resolved, treat them as the same so the input is kept.
+                return true;
+            }
+        }
+
         static void Main(string[] args)
         {
             string strInPut;
@@ -69,40 +83,63 @@
 
             xdpi = ydpi = 600;
 
+            // The converter writes to a temporary ".exp" name. A file left under that name by an
+            // earlier run would look like fresh output, so it is removed before converting.
+            // If it cannot be removed, nothing is converted and no files are touched.
+            string strExport = strOutPut + ".exp";
+            try
+            {
+                if (File.Exists(strExport))
+                    File.Delete(strExport);
+            }
+            catch
+            {
+            }
+            if (File.Exists(strExport))
+                return;
+
 			// nHandle is used when setting the file name and resolution
 
 			nHandle = oakBegin();
-			// A zero handle means no conversion is attempted and no files are deleted or renamed.
+			// A zero handle means no conversion is attempted and the input and output files are left untouched.
 			if (nHandle != 0)
 			{
 				// The converter writes to a temporary ".exp" name, so the final output name
 				// appears only after the rename below succeeds.
-				oakSetOption(nHandle, OAK_Set_Output, OAK_FILE_PDF, 0, strOutPut + ".exp", null);
+				oakSetOption(nHandle, OAK_Set_Output, OAK_FILE_PDF, 0, strExport, null);
 				oakSetOption(nHandle, OAK_Set_DPI, xdpi, ydpi, null, null);
 				oakSetOption(nHandle, OAK_Set_Input, 0, 0, strInPut, null);
 				oakExport(nHandle);
 				oakEnd(nHandle);
 
-				// Once the export has written its file, delete the input file and give the output its final name.
+				// Only output written by this export may trigger the steps below. The output gets its
+				// final name first, and the input is deleted only after that has succeeded.
+				if (!File.Exists(strExport))
+					return;
 
+				bool bMoved = false;
 				try
 				{
-					// The input is deleted only when the ".exp" output exists. With two arguments
-					// this removes the caller's own input file.
-					if (File.Exists(strOutPut + ".exp"))
-						File.Delete(strInPut);
+					// The overwrite flag replaces any existing output. If the move fails, the
+					// error is ignored, the ".exp" file stays and the input is kept.
+					File.Move(strExport, strOutPut, true);
+					bMoved = true;
 				}
 				catch
 				{
 				}
-				try
+
+				// With two arguments this removes the caller's own input file. It is skipped when
+				// input and output resolve to the same file, because that path now holds the result.
+				if (bMoved && !IsSameFile(strInPut, strOutPut))
 				{
-					// The overwrite flag replaces any existing output. If the move fails, the
-					// error is ignored and the ".exp" file stays.
-					File.Move(strOutPut + ".exp", strOutPut, true);
-				}
-				catch
-				{
+					try
+					{
+						File.Delete(strInPut);
+					}
+					catch
+					{
+					}
 				}
 			}
         }
